Importing a complete-track file parses it on the UI thread, so the whole application freezes until the track has been built. Long files make it look hung. The window should stay usable while a file is parsed, with a visible sign that work is going on. Only one import may run at a time from the command; a further request during that time is ignored. The import now finishes after the command call has returned, so the finished track must never land in a project other than the one it was started for, nor under a name taken meanwhile. Parse results and error reporting stay as they are.

DoExecute is an ordinary void method, and inside its using block it calls BSplineTrackFactory.CreateTrackFromCompleteTrack directly and assigns the result to track. The header comment says as much: the file is parsed synchronously. A WPF command normally executes on the dispatcher thread, so for as long as the factory is reading and fitting, nothing repaints and no input is handled. The smoothing option and a small minimum distance probably make that time longer. The cause is simply where the work runs, not how the factory does it.

The remedy is to move the factory call, and only that, to a pool thread and await it. I make DoExecute async void, which is the form that suits an override with a void return that acts as an event handler. The alternative of pumping the dispatcher during the parse would need hooks inside the factory and invites re-entrancy in odd places. Showing a wait cursor alone is cheaper, but it leaves the window just as frozen. A progress bar would need the factory to report progress, and nothing in this call offers that.

I keep the StreamReader where it is, in the using block around the awaited call. Opening the file stays on the UI thread, which is a short step for a local file, and an open failure reaches the existing catch before any running state has been set. The await sits inside the using block, so the reader is disposed only once the factory has finished or thrown. Because await rethrows the factory's own exception instead of an AggregateException, the catch receives the same exception object it would receive today.

The five choices come from the view model, which belongs to the UI side. I don't know that its getters are safe from another thread, and if it derives from a dispatcher-bound type they would throw there. So I copy MinDistance, UnitSystem, ReferenceGauge, BaseCant and SmoothDataPoints into locals before the background work starts, and the lambda captures only those and the reader. The factory gets the same values in the same order as before.

The running flag and the cursor belong in one small helper that takes the parse as a delegate. It sets both, awaits, and clears both in a finally. I prefer that to a finally on the outer try in DoExecute, because that one would run only after the catch had shown its message, leaving the busy cursor up over an error dialog. I use Cursors.AppStarting, since it says that something is running while the application still accepts input. I reset OverrideCursor to null instead of restoring a remembered value: if the base class happens to set a wait cursor around the call, restoring it later would leave it stuck.

A usable window brings problems that a frozen one hides. The first is a second click. The flag is an instance field, and the tracks root node keeps one instance of this command and hands out that same one, so a field is enough to cover repeated clicks on that node. A request made during the parse returns at once. I leave the command's availability alone, so the menu entry does not grey out; the cursor is the signal.

The second is the project. Today nothing can switch it between the check at the top and SaveTrackAtRoot, because the UI thread is busy. With the await in between, the user can close the project or open another. I keep the instance seen at the start and compare it by reference before saving. If it differs, the track is discarded and that is logged, since putting it into an unrelated project would be worse. This assumes that Current returns the same object for as long as a project stays open, which is probably so.

The third is the name. uniqueName is settled before the parse, and uniqueness can lapse while the user works. Suppose the name is "A" and another track called "A" is saved during the parse. Carrying the early value through would pass a name that is no longer unique to SaveTrackAtRoot. Asking GetUniqueHeaderFromFilename again immediately before the save closes the gap, as both calls run on the UI thread with nothing between them.

As an example, take a file that needs eight seconds in the factory. Under the present lines DoExecute holds the UI thread for those eight seconds, then saves. Under the new ones it returns to its caller at the await, the window responds throughout with the busy cursor, and the save follows when the parse completes. If the project is closed after three seconds, Current no longer matches and nothing is saved.

Two points still have to be checked. An exception from SaveTrackAtRoot now surfaces on the dispatcher instead of through the caller of DoExecute, which matters if the base class catches there. And if the factory reads numbers by the current culture, the target framework must be one that carries the culture into Task.Run. Tests should pin down that a slow parse leaves the dispatcher responsive, that a second execution is ignored, that a failed parse clears the flag and cursor, and that a project switch prevents the save.

@@ -1,9 +1,9 @@
 /*
  * Imports a complete-track CSV file chosen in a dialog, which also supplies minimum distance, unit
- * system, reference gauge, base cant and smoothing option. The file is parsed synchronously into a
- * B-spline track. Any exception while reading or parsing is logged and shown as a localized error
- * message instead of propagating. A created track is saved at the tracks root under a unique name
- * taken from the filename.
+ * system, reference gauge, base cant and smoothing option. The file is parsed on a background thread
+ * into a B-spline track while the UI stays usable. Any exception while reading or parsing is logged
+ * and shown as a localized error message instead of propagating. A created track is saved at the
+ * tracks root under a unique name taken from the filename, unless the open project has changed.
  */
 using Brimeto.Rw.GedoScan2.IO;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
@@ -14,7 +14,9 @@
 using Brimeto.Rw.Wpf.Core.Windows.ImportOfficeCompleteTrack;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.IO.Project;
@@ -25,15 +27,23 @@
 {
     public class ImportTrackFromOfficeCompleteTrack : CommandBase
     {
+        // True while a file is being parsed. Only accessed on the UI thread.
+        private bool _isImporting;
+
         public override bool CanExecute(object parameter)
         {
             return AppArmor.Check(AppModule.CommonTrackFormat) ||
                    AppArmor.Check(AppModule.GedoDataEditingModule);
         }
 
-        protected override void DoExecute(object parameter)
+        protected override async void DoExecute(object parameter)
         {
-            if (GedoScan2Project.Current == null) return;
+            // A request that arrives while a file is still being parsed is ignored.
+            if (_isImporting) return;
+
+            // Kept to detect a project switch during the parse.
+            var project = GedoScan2Project.Current;
+            if (project == null) return;
 
             ImportOfficeCompleteTrackDialog dialog = new ImportOfficeCompleteTrackDialog(Application.Current.MainWindow);
             // The view model is taken before the dialog is shown and is read afterwards for the
@@ -60,15 +70,22 @@
                 // throws.
                 using (StreamReader sr = new StreamReader(vm.Filename))
                 {
-                    track = BSplineTrackFactory.CreateTrackFromCompleteTrack
+                    // The choices are read here because the view model belongs to the UI thread.
+                    var minDistance = vm.MinDistance;
+                    var unitSystem = vm.UnitSystem;
+                    var referenceGauge = vm.ReferenceGauge;
+                    var baseCant = vm.BaseCant;
+                    var smoothDataPoints = vm.SmoothDataPoints;
+
+                    track = await ParseInBackgroundAsync(() => BSplineTrackFactory.CreateTrackFromCompleteTrack
                     (
                         sr,
-                        vm.MinDistance,
-                        vm.UnitSystem,
-                        vm.ReferenceGauge,
-                        vm.BaseCant,
-                        vm.SmoothDataPoints
-                    );
+                        minDistance,
+                        unitSystem,
+                        referenceGauge,
+                        baseCant,
+                        smoothDataPoints
+                    ));
                 }
             }
             catch (Exception ex)
@@ -88,7 +105,33 @@
                 return;
             }
 
+            // The user can keep working during the parse, so the target project may be gone by now.
+            if (!ReferenceEquals(project, GedoScan2Project.Current))
+            {
+                Logger.InfoFormat("Discarding imported track '{0}', the open project has changed", uniqueName);
+                return;
+            }
+
+            // Another track may have taken the name in the meantime.
+            uniqueName = TrackService.GetUniqueHeaderFromFilename(vm.Filename);
             TrackService.SaveTrackAtRoot(track, uniqueName);
+        }
+
+        // Must be called on the UI thread, which owns the cursor and the running flag. Both are
+        // reset before the caller sees the result or the exception.
+        private async Task<BSplineTrack> ParseInBackgroundAsync(Func<BSplineTrack> parse)
+        {
+            _isImporting = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                return await Task.Run(parse);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                _isImporting = false;
+            }
         }
     }
 }
